The order-type table only goes one way: it hands out codes such as "CR" or "OM", but nothing can take a code seen on an order and say which order type it is. Any code that needs to do this has to compare strings by hand. That is easy to get wrong, because several codes share a first letter and all of them are case-sensitive. We want the table itself to answer three questions for a code, using exact whole-string matching. Is it one of ours? Which property is it? Is it an entry, opening or closing type?

Today the `Orders` wrapper is a set of thirteen read-only properties, and each one returns a short literal: "CR", "E", "L", "OL", "CL", "LE", "C", "O", "OR", "S", "SE", "CM" and "OM". Callers use it in one direction only. They take, for example, `constants.Orders.TrueMarketOpen`, get "OM" and pass it as the order type of a request. Nothing in the class goes the other way, from a code back to its meaning.

The file already says comparing these codes is a hazard. The doc comment on `MarketCloseRange` warns that "C", "CL" and "CR" share a first letter, so matches must cover the whole string and not a prefix. The comment on `MarketOpen` notes that "O" also appears in another set. Both comments push the problem onto the caller, and every caller has to solve it again. Suppose someone writes a check for "is this a close order" by testing whether the code starts with "C". That check accepts "C", "CL", "CR" and "CM". It happens to be right for those four. It only works because of how the letters fall, and it would silently take in any future code that starts with "C". A check written as a case-insensitive compare would accept "cr". The class knows its codes, so it should answer these questions itself.

The outcome I want has three parts. First, a way to ask whether a string is exactly one of this table's codes. Second, a way to get back the name of the property that returns a given code. Third, three family tests: entry, opening and closing. I keep all of it `internal`. `IOrders` is the published contract and lives elsewhere, and adding members to it would force changes on every implementer. The wrapper is internal anyway, so the rest of the library can use the new members directly.

For the reverse lookup I build a dictionary from code to property name. The obvious shortcut is a static table of literal pairs, but that copies every code a second time, and the two copies could drift apart. Instead I fill the dictionary in the constructor by reading the properties themselves. I add `this.mNames.Add(this.MarketCloseRange, "MarketCloseRange")` and so on for all thirteen. The codes then come from exactly one place, the getters. I use `Add` rather than the indexer on purpose. If someone later gives two properties the same literal, construction throws instead of one entry quietly replacing the other. All thirteen current codes are distinct, so construction succeeds as it does now. The dictionary gets `System.StringComparer.Ordinal`. The default comparer for string keys is already ordinal, but stating it makes the case-sensitive, whole-string rule explicit where the reader will look for it.

The file writes every type with its full namespace (`brirelia.com.IOrders`, `brirelia.Constants.Orders`) and has no using directives. I follow that and write `System.Collections.Generic.Dictionary<string, string>` and `System.StringComparer.Ordinal` in full. So no import is needed.

The dictionary's `ContainsKey` and `TryGetValue` throw on a null key. A code taken from an order row could well be null, so both the membership test and the name lookup check for null first. For null they answer false and null, which is what a caller asking about an unknown value would expect. This is not a general defensive guard. Without it, the lookup would throw for an input that simply is not a code.

For the family tests I use the plain `==` operator against the properties rather than the dictionary. In C#, `==` on strings is ordinal, case-sensitive and null-safe, so `IsEntry(null)` is simply false. Comparing against `this.Entry`, `this.LimitEntry` and `this.StopEntry` again keeps the literals in one place. I take the families from the property names alone. Entry covers Entry, LimitEntry and StopEntry. Opening covers MarketOpen, MarketOpenRange, OpenLimit and TrueMarketOpen. Closing covers MarketClose, MarketCloseRange, CloseLimit and TrueMarketClose. Limit and Stop belong to none of the three. I do not want to assert trading behaviour the names do not state, so those two simply answer false everywhere. Each doc comment lists its members, so nobody has to guess.

Two inputs show the difference. Take "CR". Today the class offers nothing for it, and a caller who wants to know what it is has to compare it against each property. With the new members, `IsKnown("CR")` is true, `GetName("CR")` returns "MarketCloseRange", `IsClosing("CR")` is true, and `IsEntry("CR")` and `IsOpening("CR")` are false. Take "cr" or "CRX". Today a careless prefix or case-insensitive check could accept either as a close order. Now `IsKnown` is false, `GetName` is null and all three family tests are false. The bare "O" gives "MarketOpen" from `GetName`, because this table holds only its own codes. It cannot tell whether the "O" came from somewhere else where the same letter is used.

Several comments need updating. The header at the top describes the class as only publishing codes, and that stops being the whole truth, so I extend it to mention the reverse lookup, the families and the whole-string rule. The `MarketCloseRange` comment tells callers to match whole strings. I keep that and add that the class's own lookups already do so. The `MarketOpen` comment says a bare "O" does not show its origin. That stays true, and I add that the name lookup resolves "O" to MarketOpen only because it knows only this table. Otherwise a reader might think the lookup settles the ambiguity.

Nothing a caller relies on today changes. Every property keeps its name and returns the same literal. Both native accessors still return null. The constructor keeps its signature and still stores the session. The new work in it is thirteen property reads and thirteen dictionary inserts, once per wrapper. `constants.Orders.TrueMarketOpen` and `TrueMarketClose` still yield "OM" and "CM", and the requests built with them are unchanged.

I considered switching each getter to return a named constant and building the map from those constants. That would touch all thirteen getters, which is churn with no behavioural gain. Building the map from the getters already gives one source of truth. I also considered a reverse map from property name to code, but that would only mirror what the properties already provide.

A test should pin down the following. For every property of the wrapper, `IsKnown` of its value is true and `GetName` of its value returns that property's name. For "cr", "CRX", " C", the empty string and null, `IsKnown` is false and `GetName` is null. Every code answers true to at most one of the three family tests, and exactly one for the eleven codes outside Limit and Stop. `IsClosing` is true for "C", "CL", "CR" and "CM" and false for "c" and "CRX". Finally, "O" maps to "MarketOpen" and is an opening code.

@@ -1,7 +1,9 @@
 /*
  * Publishes a fixed table of order-type codes as string properties of IOrders. Each property
  * returns a short literal code rather than its own name, and no native object stands behind the
- * wrapper, so both native accessors return null.
+ * wrapper, so both native accessors return null. The wrapper can also map a code back to the
+ * name of the property that returns it and tell which family (entry, opening, closing) it
+ * belongs to; all such lookups compare whole, case-sensitive strings.
  */
 namespace brirelia.com
 {
@@ -9,9 +11,28 @@
     {
         private brirelia.com.Session mSession;
         
+        // Maps each code to the name of the property that returns it. It is filled from the
+        // properties themselves, so a code is written in one place only.
+        private readonly System.Collections.Generic.Dictionary<string, string> mNames;
+        
         internal Orders(brirelia.com.Session session)
         {
             this.mSession = session;
+            // Add (not the indexer) so that two properties sharing a literal fail here at once.
+            this.mNames = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            this.mNames.Add(this.MarketCloseRange, "MarketCloseRange");
+            this.mNames.Add(this.Entry, "Entry");
+            this.mNames.Add(this.Limit, "Limit");
+            this.mNames.Add(this.OpenLimit, "OpenLimit");
+            this.mNames.Add(this.CloseLimit, "CloseLimit");
+            this.mNames.Add(this.LimitEntry, "LimitEntry");
+            this.mNames.Add(this.MarketClose, "MarketClose");
+            this.mNames.Add(this.MarketOpen, "MarketOpen");
+            this.mNames.Add(this.MarketOpenRange, "MarketOpenRange");
+            this.mNames.Add(this.Stop, "Stop");
+            this.mNames.Add(this.StopEntry, "StopEntry");
+            this.mNames.Add(this.TrueMarketClose, "TrueMarketClose");
+            this.mNames.Add(this.TrueMarketOpen, "TrueMarketOpen");
         }
         
         object brirelia.com.IWrapperBase.NativeObj
@@ -28,12 +49,40 @@
             {
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether code is exactly one of the order-type codes of this table. The match is
+        /// ordinal and case-sensitive, so "cr", " C" or "CRX" are not known codes, and null is not.
+        /// </summary>
+        internal bool IsKnown(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            return this.mNames.ContainsKey(code);
+        }
+        
+        /// <summary>
+        /// Returns the name of the property whose code is exactly code, for example
+        /// "MarketCloseRange" for "CR", or null when code is not one of this table's codes.
+        /// </summary>
+        internal string GetName(string code)
+        {
+            string name;
+            if (code == null || !this.mNames.TryGetValue(code, out name))
+            {
+                return null;
+            }
+            return name;
         }
         
         /// <summary>
         /// Codes are case-sensitive literals, and several share a first letter: MarketClose is "C",
         /// CloseLimit "CL" and MarketCloseRange "CR". Code that compares them must therefore match
-        /// the whole string, not a prefix.
+        /// the whole string, not a prefix. IsKnown, GetName and the family tests of this class
+        /// already do so.
         /// </summary>
         public string MarketCloseRange
         {
@@ -93,7 +142,8 @@
         
         /// <summary>
         /// MarketOpen returns "O", the same literal that Peg.FromOpen returns, so a bare "O" does
-        /// not by itself show which of the two sets it came from.
+        /// not by itself show which of the two sets it came from. GetName reports "MarketOpen" for
+        /// "O" only because it knows this table alone; it does not settle where the "O" came from.
         /// </summary>
         public string MarketOpen
         {
@@ -141,6 +191,34 @@
             {
                 return "OM";
             }
+        }
+        
+        /// <summary>
+        /// Tells whether code is exactly one of the entry codes: Entry, LimitEntry or StopEntry.
+        /// </summary>
+        internal bool IsEntry(string code)
+        {
+            return code == this.Entry || code == this.LimitEntry || code == this.StopEntry;
+        }
+        
+        /// <summary>
+        /// Tells whether code is exactly one of the opening codes: MarketOpen, MarketOpenRange,
+        /// OpenLimit or TrueMarketOpen.
+        /// </summary>
+        internal bool IsOpening(string code)
+        {
+            return code == this.MarketOpen || code == this.MarketOpenRange
+                || code == this.OpenLimit || code == this.TrueMarketOpen;
+        }
+        
+        /// <summary>
+        /// Tells whether code is exactly one of the closing codes: MarketClose, MarketCloseRange,
+        /// CloseLimit or TrueMarketClose. Limit and Stop belong to none of the three families.
+        /// </summary>
+        internal bool IsClosing(string code)
+        {
+            return code == this.MarketClose || code == this.MarketCloseRange
+                || code == this.CloseLimit || code == this.TrueMarketClose;
         }
     }
 }
